Several labels on the status screen only look centred on their buttons because the same numbers were typed twice. The label points in one place and the button boxes in another repeat one x, width and step per group. The button strip with its labels, the three-part BMnm group with its labels, and the error dialog's yes/no/toggle buttons with their labels each depend on this. Moving or resizing one of these groups means changing many literals by hand, and missing one leaves a label off-centre with nothing to warn about it. Each group should come from one set of values so it stays aligned, with every on-screen position unchanged.

Today every position in this part of CStatus is a bare literal. The boxes are eight-slot float arrays whose first four slots act as x, y, width and height. The label points are Vector2 values whose x is meant to be the middle of a box. The doc comments make those links explicit. ErrTPy and ErrTPn are said to be the midpoints of Bt996Er and Bt997Er (275 + 170/2 = 360, 515 + 170/2 = 600). GtpMNm1 is centred on BMnm1p. Gtp01B to Gtp05B sit at the middles of Btp01 to Btp05. The arithmetic exists only in those comments, though. The code repeats the results as separate numbers, so nothing keeps a label on its box once either one changes.

The weakness is clearest in the Btp01 strip. Five boxes step right by 120, the same as their width, so they touch. Btp11 spans the same 600 units. Five label points sit at 240, 360, 480, 600 and 720. Widening the cells to 130 means editing at least fifteen numbers in three places, and the comments would then be out of date too. The BMnm group and the error dialog have the same problem on a smaller scale. Bt99Tgl's width of 410 is simply the distance from the left edge of Bt996Er to the right edge of Bt997Er, typed out as its own number.

I want each of these three groups defined once by a few named constants. The boxes and the labels should both be computed from those constants. The first thing that suggests itself is to compute each label from the box field it belongs to, reading Btp01[0] and Btp01[2] inside Gtp01B's initializer. C# does not allow that: a field initializer cannot reference another instance field. Both sides therefore have to depend on something static. Private const floats are the natural choice. They work in field initializers, cost nothing at runtime, are never serialized by Unity, and constant folding turns expressions like 180 + 3 × 120 into the same 540 that is written today.

I also considered moving the setup into a method such as Awake. That would change when the values become valid, and another part of this partial class probably defines its own Unity callbacks already. Keeping everything as field initializers means each instance still gets its values at construction, as the header comment promises.

For the boxes I need a small static builder that takes x, y, width and height and returns a new float[8] with those in the first four slots and zeros after them. It must return a new array on every call. These arrays are ordinary mutable fields, and elsewhere in the class some of them are probably written at runtime. One static readonly array shared between instances or fields would let a write to one box silently move another. Because each field initializer calls the builder separately, every CStatus instance still owns its own arrays, exactly as the literal initializers give today. Eight slots, the same length as before, means any code that reads slots 4 to 7 still finds zeros there and never goes out of range.

I am limiting the change to the three groups where a label is centred on a box and the comments already spell out the link: the Btp01 strip together with Btp11 and Gtp01B to Gtp05B, the BMnm boxes with GtpMNm1 to GtpMNm4, and Bt996Er, Bt997Er and Bt99Tgl with ErrTPy and ErrTPn. The two-column grids such as Pr/Pl or Mu/Mv follow the same idea and could use the same builder later. Rewriting them now would double the size of the change without making these three groups any safer. ErrTgl at (505, 380) and Gtp06B at (-99, -99) do not derive from any box, so they keep their literals. Each y value outside the strip boxes also stays literal, for example the 53 of the strip labels, the 295 of the error labels and the 390 and 140 of Btp11. Giving those names would add noise and no protection.

The strip gets four constants: left edge 180, row 547, cell width 120 and height 80. Box n is built at BtpStripX + (n − 1) × BtpStripW. Btp11 is built at the same left edge with width 5 × BtpStripW. Label n sits at BtpStripX + (n − 0.5) × BtpStripW, written as 0.5f, 1.5f and so on. For Btp04 the current literal is { 540, 547, 120, 80, 0, 0, 0, 0 }. The new expression gives x = 180 + 3 × 120 = 540, with the same y, width, height and trailing zeros. For Gtp04B the current value is (600, 53). The new one is 180 + 3.5 × 120 = 600, with y still 53. Every operand is a small integer or a half, so the float results are exact and match today's values bit for bit.

The BMnm group needs the wide box's left edge and width (370, 220) and the narrow boxes' left edge and width (315, 110). BMnm3p and BMnm4p step by one and two widths, giving 425 and 535. GtpMNm1 becomes 370 + 220/2 = 480. GtpMNm2 to GtpMNm4 become 315 + 0.5, 1.5 and 2.5 widths, giving 370, 480 and 590, which are the values written today.

The error dialog needs the yes and no button left edges, 275 and 515, and their shared width, 170. Bt99Tgl's width becomes ErrNoX + ErrBtnW − ErrYesX = 515 + 170 − 275 = 410, so it is tied to the two buttons instead of being an unexplained number. ErrTPy and ErrTPn become 275 + 85 = 360 and 515 + 85 = 600.

Field declaration order does not matter for constants. The label points near the top of the class can use constants declared beside their boxes further down. I am keeping each group's constants next to its boxes, so a reader finds the geometry where the rectangles are defined. The builder goes at the start of the first box group it serves.

No field changes name, type, access or starting value, so the other parts of the partial class compile and behave as before. Neither the builder nor the constants take the name of any existing field in these lines. I have given the new constants group prefixes (BtpStrip, Mnm, Err) so they are unlikely to collide with members declared in the other parts of CStatus. That still has to be checked when the change is built.

The doc comments in the touched regions need small updates. The strip comment should say that its step and Btp11's width follow from the shared constants. The BMnm and error-dialog comments should say their boxes and labels come from one set of values. The existing comments above ErrTP, GtpMNm1 and Gtp01B state the midpoint arithmetic as facts, and those facts remain true, so they can stay as they are.

A test should create a CStatus and compare each rewritten field against today's literals, element by element. It should check that every rewritten box has length 8 with zeros in slots 4 to 7. It should also confirm that two instances do not share the same array object, and neither do two fields such as Btp01 and Btp02. A second check, written against the constants, should show that each label's x equals its box's x plus half its width. That property is what this change is meant to keep true when the layout is next adjusted.

@@ -21,8 +21,8 @@
     private Vector2 ErrTP1 = new Vector2(480f, 430f);
     private Vector2 ErrTP2 = new Vector2(480f, 345f);
     private Vector2 ErrTP3 = new Vector2(480f, 450f);
-    private Vector2 ErrTPy = new Vector2(360f, 295f);
-    private Vector2 ErrTPn = new Vector2(600f, 295f);
+    private Vector2 ErrTPy = new Vector2(ErrYesX + ErrBtnW / 2f, 295f);
+    private Vector2 ErrTPn = new Vector2(ErrNoX + ErrBtnW / 2f, 295f);
     private Vector2 ErrTgl = new Vector2(505f, 380f);
     /// <summary>
     /// Gtp00M stands alone at the centre x 480. Gtp01M and Gtp02M share x 180, 25 apart, and the
@@ -189,11 +189,11 @@
     /// One row at y 53 stepping right by 120. Each x is the midpoint of the matching Btp01 to Btp05
     /// array (180 + 60 = 240 and so on up to 660 + 60 = 720).
     /// </summary>
-    private Vector2 Gtp01B = new Vector2(240f, 53f);
-    private Vector2 Gtp02B = new Vector2(360f, 53f);
-    private Vector2 Gtp03B = new Vector2(480f, 53f);
-    private Vector2 Gtp04B = new Vector2(600f, 53f);
-    private Vector2 Gtp05B = new Vector2(720f, 53f);
+    private Vector2 Gtp01B = new Vector2(BtpStripX + 0.5f * BtpStripW, 53f);
+    private Vector2 Gtp02B = new Vector2(BtpStripX + 1.5f * BtpStripW, 53f);
+    private Vector2 Gtp03B = new Vector2(BtpStripX + 2.5f * BtpStripW, 53f);
+    private Vector2 Gtp04B = new Vector2(BtpStripX + 3.5f * BtpStripW, 53f);
+    private Vector2 Gtp05B = new Vector2(BtpStripX + 4.5f * BtpStripW, 53f);
     private Vector2 Gtp06B = new Vector2(-99f, -99f);
     /// <summary>
     /// The Br and Bl families share every y value, and each Bl point is its Br partner moved 260 to
@@ -280,10 +280,10 @@
     /// GtpMNm1 is centred on BMnm1p (370 + 220/2 = 480). The other three sit 110 apart on y 300 at
     /// the midpoints of BMnm2p to BMnm4p; for example, 315 + 110/2 = 370.
     /// </summary>
-    private Vector2 GtpMNm1 = new Vector2(480f, 465f);
-    private Vector2 GtpMNm2 = new Vector2(370f, 300f);
-    private Vector2 GtpMNm3 = new Vector2(480f, 300f);
-    private Vector2 GtpMNm4 = new Vector2(590f, 300f);
+    private Vector2 GtpMNm1 = new Vector2(MnmWideX + MnmWideW / 2f, 465f);
+    private Vector2 GtpMNm2 = new Vector2(MnmCellX + 0.5f * MnmCellW, 300f);
+    private Vector2 GtpMNm3 = new Vector2(MnmCellX + 1.5f * MnmCellW, 300f);
+    private Vector2 GtpMNm4 = new Vector2(MnmCellX + 2.5f * MnmCellW, 300f);
     /// <summary>
     /// Each of these two-element arrays starts with both entries at (0, 0), the default Vector2
     /// value.
@@ -312,19 +312,41 @@
     private short[] zSkRzSW = new short[70];
     private bool mouseSW = true;
     /// <summary>
-    /// A strip of five boxes that touch edge to edge, because each x step of 120 equals the width
+    /// Builds an eight-slot box in the same shape as the literal arrays: x, y, width and height in
+    /// the first four slots and zero in the last four. Every call returns a new array, so no two
+    /// fields or instances share one.
+    /// </summary>
+    private static float[] LayoutBox(float x, float y, float w, float h) {
+        float[] box = new float[8];
+        box[0] = x;
+        box[1] = y;
+        box[2] = w;
+        box[3] = h;
+        return box;
+    }
+    /// <summary>
+    /// Left edge, row, cell width and height of the Btp01 to Btp05 strip. The strip boxes, the wide
+    /// Btp11 box and the Gtp01B to Gtp05B labels are all derived from these, so moving or resizing
+    /// the strip keeps them aligned.
+    /// </summary>
+    private const float BtpStripX = 180f;
+    private const float BtpStripY = 547f;
+    private const float BtpStripW = 120f;
+    private const float BtpStripH = 80f;
+    /// <summary>
+    /// A strip of five boxes that touch edge to edge, because each x step equals the cell width
     /// (180 + 120 = 300). Together they span x 180 to 780.
     /// </summary>
-    private float[] Btp01 = new float[] { 180f, 547f, 120f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Btp02 = new float[] { 300f, 547f, 120f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Btp03 = new float[] { 420f, 547f, 120f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Btp04 = new float[] { 540f, 547f, 120f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Btp05 = new float[] { 660f, 547f, 120f, 80f, 0f, 0f, 0f, 0f };
-    /// <summary>
-    /// A single wide box covering the same horizontal extent as the strip above (180 + 600 = 780),
-    /// and 140 tall.
-    /// </summary>
-    private float[] Btp11 = new float[] { 180f, 390f, 600f, 140f, 0f, 0f, 0f, 0f };
+    private float[] Btp01 = LayoutBox(BtpStripX, BtpStripY, BtpStripW, BtpStripH);
+    private float[] Btp02 = LayoutBox(BtpStripX + BtpStripW, BtpStripY, BtpStripW, BtpStripH);
+    private float[] Btp03 = LayoutBox(BtpStripX + 2f * BtpStripW, BtpStripY, BtpStripW, BtpStripH);
+    private float[] Btp04 = LayoutBox(BtpStripX + 3f * BtpStripW, BtpStripY, BtpStripW, BtpStripH);
+    private float[] Btp05 = LayoutBox(BtpStripX + 4f * BtpStripW, BtpStripY, BtpStripW, BtpStripH);
+    /// <summary>
+    /// A single wide box covering the same horizontal extent as the strip above, five cells wide
+    /// (180 + 600 = 780), and 140 tall.
+    /// </summary>
+    private float[] Btp11 = LayoutBox(BtpStripX, 390f, 5f * BtpStripW, 140f);
     /// <summary>
     /// A two-column grid of 290 × 80 boxes that touch on every side. The left column ends at 190 +
     /// 290 = 480, where the right one starts, and the y values step by the height, 80. The y order
@@ -421,13 +443,20 @@
     private float[] BtpMv4R = new float[] { 515f, 357f, 210f, 80f, 0f, 0f, 0f, 0f };
     private float[] BtpMv5R = new float[] { 515f, 437f, 210f, 80f, 0f, 0f, 0f, 0f };
     /// <summary>
-    /// BMnm1p spans 370 to 590. BMnm2p to BMnm4p are three 110-wide boxes that touch, spanning 315
-    /// to 645.
-    /// </summary>
-    private float[] BMnm1p = new float[] { 370f, 230f, 220f, 80f, 0f, 0f, 0f, 0f };
-    private float[] BMnm2p = new float[] { 315f, 300f, 110f, 80f, 0f, 0f, 0f, 0f };
-    private float[] BMnm3p = new float[] { 425f, 300f, 110f, 80f, 0f, 0f, 0f, 0f };
-    private float[] BMnm4p = new float[] { 535f, 300f, 110f, 80f, 0f, 0f, 0f, 0f };
+    /// Left edges and widths shared by the BMnm boxes and the GtpMNm labels centred on them.
+    /// </summary>
+    private const float MnmWideX = 370f;
+    private const float MnmWideW = 220f;
+    private const float MnmCellX = 315f;
+    private const float MnmCellW = 110f;
+    /// <summary>
+    /// BMnm1p spans 370 to 590. BMnm2p to BMnm4p are three 110-wide boxes that touch, each starting
+    /// one width after the last, spanning 315 to 645.
+    /// </summary>
+    private float[] BMnm1p = LayoutBox(MnmWideX, 230f, MnmWideW, 80f);
+    private float[] BMnm2p = LayoutBox(MnmCellX, 300f, MnmCellW, 80f);
+    private float[] BMnm3p = LayoutBox(MnmCellX + MnmCellW, 300f, MnmCellW, 80f);
+    private float[] BMnm4p = LayoutBox(MnmCellX + 2f * MnmCellW, 300f, MnmCellW, 80f);
     /// <summary>
     /// The first six boxes form two columns of 110-wide boxes at x 290 and 560, with rows 80 apart.
     /// BWarp7 and BWarp8 are 190 wide and meet at x 480 (290 + 190). Together they span 290 to 670,
@@ -480,13 +509,20 @@
     private string wkMgcStr1 = string.Empty;
     private string wkMgcStr2 = string.Empty;
     /// <summary>
+    /// Left edges and shared width of the two error-dialog buttons. Bt996Er, Bt997Er, Bt99Tgl and
+    /// the ErrTPy and ErrTPn labels are all derived from these.
+    /// </summary>
+    private const float ErrYesX = 275f;
+    private const float ErrNoX = 515f;
+    private const float ErrBtnW = 170f;
+    /// <summary>
     /// Bt996Er and Bt997Er are 170-wide boxes on one row. Bt99Tgl spans from the left edge of the
-    /// first (275) to the right edge of the second (515 + 170 = 685), so its midpoint is 275 +
-    /// 410/2 = 480.
-    /// </summary>
-    private float[] Bt996Er = new float[] { 275f, 305f, 170f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Bt997Er = new float[] { 515f, 305f, 170f, 80f, 0f, 0f, 0f, 0f };
-    private float[] Bt99Tgl = new float[] { 275f, 215f, 410f, 80f, 0f, 0f, 0f, 0f };
+    /// first (275) to the right edge of the second (515 + 170 = 685), so its width is computed as
+    /// 410 and its midpoint is 275 + 410/2 = 480.
+    /// </summary>
+    private float[] Bt996Er = LayoutBox(ErrYesX, 305f, ErrBtnW, 80f);
+    private float[] Bt997Er = LayoutBox(ErrNoX, 305f, ErrBtnW, 80f);
+    private float[] Bt99Tgl = LayoutBox(ErrYesX, 215f, ErrNoX + ErrBtnW - ErrYesX, 80f);
     /// <summary>
     /// Both fields start with identical values but are separate array instances, so a write to one
     /// leaves the other unchanged.
